The access-level menu header only shows a short caption such as "Access [Tune]" and a colour. Nothing tells the user what that level allows, or why the menu is restricted. On the diagnostic network the single entry cannot be used, and with no node or an unknown network the menu is empty. The I/O Hub outside expert mode offers no Tune entry and gives no hint why. The header should offer a hover explanation of the current level and of any restriction, and it should stay current when the level or expert mode changes.

Today the view model publishes three things for the header: `Display`, `DisplayColor` and `MenuItems`. `GetDisplay` turns the node's current level into a short name through `ACCESS_LEVEL_DISPLAY`. That table maps READ_ONLY to "Monitor", TUNE to "Tune", FULL to "Full" and FACTORY to "Factory". With no node, or with a node whose `NetworkSource` is `UNKNOWN_NET`, the caption is the bare "Access". `GetDisplayColor` picks yellow, blue or green. `InitializeMenuItems` decides which entries appear, and `UpdateProperties` recomputes all of it whenever the access level or expert mode changes.

What the header cannot do is explain itself. Several states look alike, or look broken, to someone who does not know the rules in `InitializeMenuItems`. On `DIAG_NET` the menu holds one item at the current level. The comment there says its command stays disabled because the source is not APPLICATION, so the user sees an entry they cannot use. On `UNKNOWN_NET`, or with no node, the list is empty. On `APP_NET`, the I/O Hub outside expert mode gets only READ_ONLY and FULL, and Tune quietly disappears. A user who has seen Tune on other nodes has no clue that the expert-mode setting controls this. None of this is a bug, but the header is the obvious place to say it.

I want a new bindable string for a tooltip, maintained exactly like `Display`. It gets a backing field, a property with a private setter that goes through `SetProperty`, and a `GetToolTip` method. The constructor assigns the field directly, as it already does for `m_display` and `m_displayColor`, so the non-nullable field holds a value before `UpdateProperties` runs. `UpdateProperties` then sets it through the property next to `Display` and `DisplayColor`. Both the access-level handler and the expert-mode handler call `UpdateProperties`, so the tooltip follows both changes without new subscriptions. That matters here, because the I/O Hub hint depends on expert mode, not only on the level.

The text of the tooltip is a description of the current level, plus a second line when a restriction applies. I keep the descriptions in a second static dictionary, `ACCESS_LEVEL_DESCRIPTION`, keyed exactly like `ACCESS_LEVEL_DISPLAY`, with the same four levels. I could reuse the short names and build sentences around them in code. A separate table keeps the wording in one readable place, though, and it mirrors how the caption is already done. I deliberately index it directly instead of using a lenient lookup. A level missing from `ACCESS_LEVEL_DISPLAY` already makes `GetDisplay` throw, and `UpdateProperties` calls `GetDisplay` before the tooltip, so softening the second lookup would gain nothing. I note in the summary that the two tables must stay in step.

`GetToolTip` handles the early cases first. With no node it returns "No node is selected.". With `UNKNOWN_NET` it says the level cannot be changed because the node's network is unknown, which matches the empty menu. Otherwise it starts from the description of `m_node.NodeAccessLevel.Current`. On `DIAG_NET` it appends a line saying the level can only be changed on the application network, which is the reason the single item's command is disabled. When Tune is being withheld it appends "Tune access is available in expert mode.". Other network sources fall to the default branch in `InitializeMenuItems` with no items. For them the tooltip is just the level description, the same as on `APP_NET` without a restriction.

The Tune condition already lives inline in `InitializeMenuItems`. It checks the node ID against `cliNodeIds.NODEID_IP_HUB` and `RuntimeAppSettings.Instance.ExpertMode`, inside the `APP_NET` case. If I copied that expression into `GetToolTip`, the two could drift: someone might widen the rule to another node and forget the hint. So I lift it into one private expression-bodied property, `IsTuneWithheld`, and use it in both places.

Because the property stands on its own, it also has to check `m_node != null` and `NetworkSource == APP_NET` itself. Inside the switch case those checks are redundant but harmless. The menu builder's behaviour stays exactly the same: same node, same expert-mode test, same two or three items.

One thing to check there is nullable flow analysis. The existing `APP_NET` case dereferences `m_node` without a null-forgiving operator, relying on the switch over `m_node?.NetworkSource` to establish non-null. Replacing the `if` condition with a property call does not disturb that, because the later `new AccessLevelMenuItemVM(m_node, …)` calls still sit inside the same case. In `GetToolTip` I test `m_node == null` explicitly and return early, so the rest of the method is non-null by ordinary flow.

The tooltip mentions Tune even when the level is already Tune. That case cannot really arise: a node already at Tune would have Tune withheld from the list, which can only happen if the level was set elsewhere. I append the line unconditionally whenever `IsTuneWithheld` is true, because that states the rule plainly and is never wrong.

Here is one worked example. An I/O Hub on `APP_NET` is at READ_ONLY and expert mode is off. Today the header shows "Access [Monitor]" in yellow, with two items, and there is no explanation anywhere. With the new lines, the caption, colour and items are identical. The tooltip reads "Monitor access: settings can be viewed but not changed." followed by a newline and "Tune access is available in expert mode.". When the user turns expert mode on, `ExpertMode_ValueChanged` calls `UpdateProperties`. The list becomes three items as before, and the tooltip drops to the single description line, with a change notification raised through `SetProperty`.

A second example is a node on `DIAG_NET` at FULL. Today the header is "Access [Full]" in green with one disabled item. Afterwards it is the same, plus a tooltip of "Full access: all user settings can be changed." and the line about the application network. With no active node, the header stays "Access" in yellow with no items, and the tooltip says no node is selected.

I use `Environment.NewLine` to separate the lines. `System` is already imported for `IDisposable` and `EventArgs`, so no new import is needed. WPF tooltips render a plain string with its line breaks, so a multi-line string is enough and I do not need a richer type. The view side will need a `ToolTip` binding on the header. That is a XAML concern outside this class, and the property is inert until something binds to it, so no existing consumer is affected.

`Dispose` needs nothing new. The tooltip is a plain string that holds no handlers or resources, and the subscriptions it depends on are the two that `Dispose` already removes. I also update the file's header comment so that its account of what `UpdateProperties` recomputes includes the tooltip.

A test should pin down several things: the tooltip text for no node, for `UNKNOWN_NET`, for `DIAG_NET` at each level, and for the I/O Hub with expert mode on and off. It should check that toggling expert mode raises a property change for the tooltip. It should also check that `MenuItems` for the I/O Hub is still two items without expert mode and three with it, so the refactored condition provably matches the old one.

@@ -3,8 +3,9 @@
  * such as "Access [Full]", a colour brush for that level, and the list of AccessLevelMenuItemVM
  * entries shown beneath it. The node is read from the tree once in the constructor and kept for
  * this instance's lifetime. When the node's access level or the application's expert mode changes,
- * UpdateProperties recomputes the caption and colour and rebuilds the item list, disposing the
- * previous items. Dispose releases the current items and both event subscriptions.
+ * UpdateProperties recomputes the caption, colour and tooltip and rebuilds the item list, disposing
+ * the previous items. The tooltip explains what the current level allows and why the menu may be
+ * restricted. Dispose releases the current items and both event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
             { cliNodeAccessLevel.FACTORY, "Factory" }
         };
 
+        /// <summary>
+        /// One-line explanations for the header tooltip. Keyed the same way as
+        /// ACCESS_LEVEL_DISPLAY, so the two tables must list the same levels.
+        /// </summary>
+        private static readonly Dictionary<cliNodeAccessLevel, string> ACCESS_LEVEL_DESCRIPTION = new Dictionary<cliNodeAccessLevel, string>
+        {
+            { cliNodeAccessLevel.READ_ONLY, "Monitor access: settings can be viewed but not changed." },
+            { cliNodeAccessLevel.TUNE, "Tune access: tuning settings can be changed." },
+            { cliNodeAccessLevel.FULL, "Full access: all user settings can be changed." },
+            { cliNodeAccessLevel.FACTORY, "Factory access: factory settings can be changed." }
+        };
+
         private readonly INetworkTree m_networkTree;
         // Nullable to avoid gui issues if an existing node doesn't have an active node
         // NOTE - This should never happen ... but the compiler doesn't know that
@@ -41,6 +54,7 @@
 
         private string m_display;
         private SolidColorBrush m_displayColor;
+        private string m_toolTip;
 
         private IReadOnlyCollection<AccessLevelMenuItemVM> m_menuItems = new List<AccessLevelMenuItemVM>();
 
@@ -55,6 +69,7 @@
             // sets them again through the properties.
             m_display = GetDisplay();
             m_displayColor = GetDisplayColor();
+            m_toolTip = GetToolTip();
 
             UpdateProperties();
 
@@ -74,6 +89,12 @@
         {
             get => m_displayColor;
             set => SetProperty(ref m_displayColor, value);
+        }
+
+        public string ToolTip
+        {
+            get => m_toolTip;
+            private set => SetProperty(ref m_toolTip, value);
         }
 
         public IReadOnlyCollection<AccessLevelMenuItemVM> MenuItems
@@ -135,6 +156,47 @@
             brush.Freeze();
 
             return brush;
+        }
+
+        /// <summary>
+        /// True for the I/O Hub on the application network outside expert mode, where the menu
+        /// leaves out Tune.
+        /// </summary>
+        private bool IsTuneWithheld =>
+            m_node != null
+            && m_node.NetworkSource == cliNodeNetSource.APP_NET
+            && m_node.NodeID == cliNodeIds.NODEID_IP_HUB
+            && !RuntimeAppSettings.Instance.ExpertMode;
+
+        /// <summary>
+        /// Describes the current level and adds a second line when the menu is restricted: on
+        /// the diagnostic network the level cannot be changed, and a withheld Tune level is
+        /// available in expert mode.
+        /// </summary>
+        private string GetToolTip()
+        {
+            if (m_node == null)
+            {
+                return "No node is selected.";
+            }
+
+            if (m_node.NetworkSource == cliNodeNetSource.UNKNOWN_NET)
+            {
+                return "The access level cannot be changed because the node's network is unknown.";
+            }
+
+            string toolTip = ACCESS_LEVEL_DESCRIPTION[m_node.NodeAccessLevel.Current];
+
+            if (m_node.NetworkSource == cliNodeNetSource.DIAG_NET)
+            {
+                toolTip += Environment.NewLine + "The access level can only be changed on the application network.";
+            }
+            else if (IsTuneWithheld)
+            {
+                toolTip += Environment.NewLine + "Tune access is available in expert mode.";
+            }
+
+            return toolTip;
         }
 
         /// <summary>
@@ -161,7 +223,7 @@
                     break;
                 case cliNodeNetSource.APP_NET:
                     // Show flat list of Diagnostic-like View options
-                    if (m_node.NodeID == cliNodeIds.NODEID_IP_HUB  && !RuntimeAppSettings.Instance.ExpertMode)
+                    if (IsTuneWithheld)
                     {
                         // The I/O Hub outside expert mode is offered only Monitor and
                         // Full. Toggling expert mode triggers a rebuild that adds or removes Tune.
@@ -194,6 +256,7 @@
         {
             Display = GetDisplay();
             DisplayColor = GetDisplayColor();
+            ToolTip = GetToolTip();
             InitializeMenuItems();
 
             OnPropertyChanged(nameof(AccessLevel));
